In the customer accounting group form, the chart filter for each of the six account lists is written out three times: once for the first fill, and twice for the "Chart" refresh, depending on whether something is selected. The closing steps of insert, update and delete, and their failure handling, are likewise copied into each member. A change to one copy can easily miss the others, leaving a list with the wrong accounts or a save that ends differently. Each filter and each closing sequence should be stated once, with the form behaving exactly as it does now.

The form has two clusters of repetition, and both carry rules rather than mere text. The first is in the combo filling, where the pairing of account list and chart filter is a business decision: cboIVdebit, cboDNdebit and cboCNcredit take "Debtor", the other three take an empty filter. The second is the end of a write, where the order of releasing the token, marking the table and refreshing the buffer matters.

In the combo code, the empty sType has six direct calls to loadCboChart. The "Chart" case then has six blocks of the same shape: if SelectedIndex is not -1, read the value, reload, select the value again; otherwise only reload. Each block therefore names its filter twice, and with the first case every filter appears three times, eighteen load calls in all for six lists.

The pairing is also not regular, which makes copying riskier than usual. The invoice and debit note pairs put "Debtor" on the debit side, while the credit note pair puts it on the credit side. Someone adjusting a block by analogy with its neighbour can easily get the credit note pair backwards, and a mistake in only the else branch would show up only when nothing was chosen in that list.

Looking at what really differs between the two cases, it is only whether the choice is put back. Both load the same lists with the same filters in the same order. So I let the two labels share one section, with a small table of list and filter, and one loop. The restore is governed by a single boolean, true when sType is "Chart" and the list's SelectedIndex is not -1.

Take sType "Chart" with cboIVdebit holding the value "1100" and cboIVcredit with SelectedIndex -1. Today the first block reads "1100", loads cboIVdebit with "Debtor" and selects "1100" again, while the second goes to its else and loads cboIVcredit with the empty filter. In the loop, the first row sets isKeep to true, reads "1100", loads with "Debtor" and selects it again; the second sets isKeep to false, loads with the empty filter and selects nothing. The calls and their order are the same.

With the empty sType and that same "1100" still selected, today's code just reloads cboIVdebit and never tries to restore the value. The loop must not become more helpful here, so the sType comparison belongs in the condition and not only the SelectedIndex test. Because the comparison comes first, the first fill does not even read SelectedIndex, just as it does not now. Any other sType still falls to default.

Timing within the refresh deserves care as well. Each existing block looks at its own SelectedIndex just before reloading its own list, and finishes that list before the next one starts. If I collected all six values first and reloaded afterwards, any handler reacting to a selection change could see a different state. Keeping the read, the load and the restore together in the loop body preserves the present interleaving.

A private method taking a combo, a filter and a flag would also work, but it would need six calls carrying the filter and the flag, and I would have to spell out the control type in its signature. A local array of anonymous objects reads as a table and lets the compiler take the type from the controls themselves. It does require all six controls to be of one type, which they probably are given how uniformly they are used; the build settles it. It also needs a C# 3 or later compiler, which is a reasonable thing to rely on but still worth confirming against the project settings.

The form's name and the control name cboIVdebit are also known elsewhere in the program as strings, including an entry that pairs cboIVdebit with "Debtor". The loader probably uses such names to recognise the list. I rename neither, and loadCboChart still receives this form and the actual control, so those entries continue to match.

The write members are the other half. ItemInsert, ItemUpdate and ItemDelete each release the token, call updateTableLastUpdate for jalrabexBPCustomerGrp and refresh bfBPCustomerGrp, in that order. Their catch blocks each release the token and show ex.Message with the member's name. The reason for releasing in the catch is explained only in ItemDelete, although it applies equally to the other two.

I give the two sequences a private method each: EndWrite for the three closing steps and AbortWrite for the failure path, with the member name passed in so that the text stays "ItemInsert()", "ItemUpdate()" or "ItemDelete()". The explanation about the token moves to AbortWrite, where it covers all three. I considered one wrapper that takes the write as a delegate and owns the try and catch, but insert and update return a bool and delete returns nothing, and delete also asks for confirmation. Forcing them through one shape would hide more than it saves.

Where the calls sit matters. In ItemUpdate the closing steps come after the brace of the block that logs "Update", so they also run when that block is skipped; EndWrite has to stay outside it. In ItemDelete they stay before base.ItemDelete, and in ItemInsert before LastId is assigned. Each call remains inside its try, so the members keep deciding what happens next.

There is one oddity I keep on purpose. If marking the table or refreshing the buffer throws, the token has already been released, and the catch releases it a second time. That is true today and remains true, because an exception from EndWrite reaches the same catch. Changing it would be a change of behaviour, and whether a second release is harmless depends on the token class, so it does not belong in a tidy-up.

For checking, the useful cases on the combo side are an empty sType with a value already selected, which must not be restored, and "Chart" with some lists chosen and others at -1, looking at the filter each list receives, above all the credit note pair. On the write side, a successful insert, update and delete should still release, mark and refresh in that order, an update with nothing changed should do so too, and a forced failure in each member should release the token and show the message under that member's name.

@@ -166,60 +166,27 @@
             switch (sType)
             {
                 case "":
-                    JALRABEXLoadCombo.loadCboChart(this, cboIVdebit, "Debtor");
-                    JALRABEXLoadCombo.loadCboChart(this, cboIVcredit, "");
-                    JALRABEXLoadCombo.loadCboChart(this, cboDNdebit, "Debtor");
-                    JALRABEXLoadCombo.loadCboChart(this, cboDNcredit, "");
-                    JALRABEXLoadCombo.loadCboChart(this, cboCNdebit, "");
-                    JALRABEXLoadCombo.loadCboChart(this, cboCNcredit, "Debtor");
-                    break;
                 case "Chart":
-                    // For "Chart" each list is reloaded while keeping its choice: the selected
-                    // value is read, the list is refilled, then the value is selected again; a
-                    // SelectedIndex of -1 means nothing was chosen, so the list is only refilled.
-                    string sValue;
-                    if (cboIVdebit.SelectedIndex != -1)
+                    // The six account lists in loading order, each with its chart filter.
+                    var accountLists = new[]
                     {
-                        sValue = JALRABEXCombobox.GetSelectedValueString(cboIVdebit);
-                        JALRABEXLoadCombo.loadCboChart(this, cboIVdebit, "Debtor");
-                        JALRABEXCombobox.SetSelectedValue(cboIVdebit, sValue);
+                        new { Cbo = cboIVdebit, Filter = "Debtor" },
+                        new { Cbo = cboIVcredit, Filter = "" },
+                        new { Cbo = cboDNdebit, Filter = "Debtor" },
+                        new { Cbo = cboDNcredit, Filter = "" },
+                        new { Cbo = cboCNdebit, Filter = "" },
+                        new { Cbo = cboCNcredit, Filter = "Debtor" }
+                    };
+                    foreach (var list in accountLists)
+                    {
+                        // For "Chart" each list is reloaded while keeping its choice: the selected
+                        // value is read, the list is refilled, then the value is selected again; a
+                        // SelectedIndex of -1 means nothing was chosen, so the list is only refilled.
+                        bool isKeep = sType == "Chart" && list.Cbo.SelectedIndex != -1;
+                        string sValue = isKeep ? JALRABEXCombobox.GetSelectedValueString(list.Cbo) : null;
+                        JALRABEXLoadCombo.loadCboChart(this, list.Cbo, list.Filter);
+                        if (isKeep) JALRABEXCombobox.SetSelectedValue(list.Cbo, sValue);
                     }
-                    else JALRABEXLoadCombo.loadCboChart(this, cboIVdebit, "Debtor");
-                    if (cboIVcredit.SelectedIndex != -1)
-                    {
-                        sValue = JALRABEXCombobox.GetSelectedValueString(cboIVcredit);
-                        JALRABEXLoadCombo.loadCboChart(this, cboIVcredit, "");
-                        JALRABEXCombobox.SetSelectedValue(cboIVcredit, sValue);
-                    }
-                    else JALRABEXLoadCombo.loadCboChart(this, cboIVcredit, "");
-                    if (cboDNdebit.SelectedIndex != -1)
-                    {
-                        sValue = JALRABEXCombobox.GetSelectedValueString(cboDNdebit);
-                        JALRABEXLoadCombo.loadCboChart(this, cboDNdebit, "Debtor");
-                        JALRABEXCombobox.SetSelectedValue(cboDNdebit, sValue);
-                    }
-                    else JALRABEXLoadCombo.loadCboChart(this, cboDNdebit, "Debtor");
-                    if (cboDNcredit.SelectedIndex != -1)
-                    {
-                        sValue = JALRABEXCombobox.GetSelectedValueString(cboDNcredit);
-                        JALRABEXLoadCombo.loadCboChart(this, cboDNcredit, "");
-                        JALRABEXCombobox.SetSelectedValue(cboDNcredit, sValue);
-                    }
-                    else JALRABEXLoadCombo.loadCboChart(this, cboDNcredit, "");
-                    if (cboCNdebit.SelectedIndex != -1)
-                    {
-                        sValue = JALRABEXCombobox.GetSelectedValueString(cboCNdebit);
-                        JALRABEXLoadCombo.loadCboChart(this, cboCNdebit, "");
-                        JALRABEXCombobox.SetSelectedValue(cboCNdebit, sValue);
-                    }
-                    else JALRABEXLoadCombo.loadCboChart(this, cboCNdebit, "");
-                    if (cboCNcredit.SelectedIndex != -1)
-                    {
-                        sValue = JALRABEXCombobox.GetSelectedValueString(cboCNcredit);
-                        JALRABEXLoadCombo.loadCboChart(this, cboCNcredit, "Debtor");
-                        JALRABEXCombobox.SetSelectedValue(cboCNcredit, sValue);
-                    }
-                    else JALRABEXLoadCombo.loadCboChart(this, cboCNcredit, "Debtor");
                     break;
                 default:
                     break;
@@ -331,19 +298,14 @@
 
                     LogAdd(oldBO, "Delete");
 
-                    JALRABEXDataBaseToken.releaseDataBaseToken();
-                    JALRABEXUtility.updateTableLastUpdate("jalrabexBPCustomerGrp");
-                    CurrentAccess.buffer.bfBPCustomerGrp.Refresh();
+                    EndWrite();
 
                     base.ItemDelete();
                 }
             }
             catch (Exception ex)
             {
-                // Releasing the token here too means a failed delete does not leave the database
-                // token held.
-                JALRABEXDataBaseToken.releaseDataBaseToken();
-                JALRABEXUtility.ShowMessage(ex.Message, "ItemDelete()");
+                AbortWrite(ex, "ItemDelete()");
             }
         }
 
@@ -361,9 +323,7 @@
 
                 LogAdd(BOreg, "Insert");
 
-                JALRABEXDataBaseToken.releaseDataBaseToken();
-                JALRABEXUtility.updateTableLastUpdate("jalrabexBPCustomerGrp");
-                CurrentAccess.buffer.bfBPCustomerGrp.Refresh();
+                EndWrite();
 
                 // Read after LogAdd, which reloads BOreg by this id.
                 LastId = BOreg.iBPCustomerGrp_id;
@@ -371,8 +331,7 @@
             }
             catch (Exception ex)
             {
-                JALRABEXDataBaseToken.releaseDataBaseToken();
-                JALRABEXUtility.ShowMessage(ex.Message, "ItemInsert()");
+                AbortWrite(ex, "ItemInsert()");
                 return (false);
             }
         }
@@ -396,17 +355,14 @@
 
                     LogAdd(BOreg, "Update");
                 }
-                JALRABEXDataBaseToken.releaseDataBaseToken();
-                JALRABEXUtility.updateTableLastUpdate("jalrabexBPCustomerGrp");
-                CurrentAccess.buffer.bfBPCustomerGrp.Refresh();
+                EndWrite();
 
                 LastId = BOreg.iBPCustomerGrp_id;
                 return (base.ItemUpdate());
             }
             catch (Exception ex)
             {
-                JALRABEXDataBaseToken.releaseDataBaseToken();
-                JALRABEXUtility.ShowMessage(ex.Message, "ItemUpdate()");
+                AbortWrite(ex, "ItemUpdate()");
                 return (false);
             }
         }
@@ -424,5 +380,28 @@
             JALRABEXRegLog.InsertRegLog(BO.TableName, BO.sBPCustomerGrpName, BO.DataSet.Tables[0], sStatus);
         }
 
+        /// <summary>
+        /// Closing steps shared by ItemInsert, ItemUpdate and ItemDelete: the token is released
+        /// first, then the table is marked as updated and the customer-group buffer is refreshed.
+        /// </summary>
+        private void EndWrite()
+        {
+            JALRABEXDataBaseToken.releaseDataBaseToken();
+            JALRABEXUtility.updateTableLastUpdate("jalrabexBPCustomerGrp");
+            CurrentAccess.buffer.bfBPCustomerGrp.Refresh();
+        }
+
+        /// <summary>
+        /// Failure path shared by ItemInsert, ItemUpdate and ItemDelete; sMember is the member name
+        /// shown with the error message.
+        /// </summary>
+        private void AbortWrite(Exception ex, string sMember)
+        {
+            // Releasing the token here too means a failed save or delete does not leave the
+            // database token held.
+            JALRABEXDataBaseToken.releaseDataBaseToken();
+            JALRABEXUtility.ShowMessage(ex.Message, sMember);
+        }
+
     }
 }
